The in-game panel gives the player no idea how full the inventory or storage is. Refresh only fills slots, so when there are more items than slots the extra items vanish from view without any sign. I want an optional "items/slots" readout for both the inventory and the storage, updated on every refresh. When the panel overflows, the readout should make that obvious.

Refresh walks li_InventorySlot and li_StorageSlot by index. Each slot gets the item at the same position in the character's list, or null past the end. The comment in the inventory loop admits that items beyond the slot count get no slot and are not shown. Nothing else on the panel reflects the item totals: the only label Refresh touches is lb_Gold, through RefreshGold. A player with ten items and eight slots sees eight full slots and nothing more. Two items are effectively lost from the UI, and nothing tells the player so.

I want two optional UILabel fields, lb_InventoryCount and lb_StorageCount, next to the slot lists. Refresh writes "items/slots" into each one. The slot count is the list's Count after SetSlots has sized it, and the item count is the Count of the list Refresh already fetched from Singleton<Character>.Get. I deliberately do not cap the item count at the slot count. The readout exists to expose the overflow that the slot loop hides. "10/8" says exactly what is wrong, while a capped "8/8" would repeat what the slots already show. Ten items with eight inventory slots now read "10/8". Three storage items with twelve storage slots read "3/12", and the slots themselves are filled exactly as before.

Another option the code suggests is to grow the slot list in Refresh until every item fits, since SetSlots already knows how to add slots. That would quietly override whatever size SetInventory or AddInventory chose. Those sizes are probably game rules, such as bag upgrades, and the UI should not bypass them. A readout reports the state without changing the slot count or which item lands in which slot.

The labels must be optional. The scene setup probably adds the component in code, and an existing panel prefab will not have the new fields wired. So a small helper, SetCountLabel, returns early when the label is null and the readout is simply absent. The null check uses Unity's overloaded equality, which also covers a destroyed label. Building the text uses plain string concatenation, as RefreshGold builds its text with ToString. The readout only updates inside Refresh, like the slot contents. After SetInventory or AddInventory, the count stays stale until the next Refresh, just as the new empty slots stay unfilled. I keep that timing rather than adding label updates to SetSlots, so both labels and slots change together. The comment about extra items needs an extra clause saying the readout still counts them.

A test should pin down these cases: more items than slots gives "10/8", an empty storage with four slots gives "0/4", and an unassigned label leaves the slots filled and causes no error.

@@ -32,6 +32,12 @@
     public List<Slot_Item> li_InventorySlot = new List<Slot_Item>();
 
     public List<Slot_Item> li_StorageSlot = new List<Slot_Item>();
+
+    /// <summary>Optional; Refresh shows inventory items over inventory slots here, e.g. "3/8".</summary>
+    public UILabel lb_InventoryCount;
+
+    /// <summary>Optional; Refresh shows storage items over storage slots here.</summary>
+    public UILabel lb_StorageCount;
 
     public void SetInventory(int _count)
     {
@@ -76,7 +82,8 @@
         List<itemSlotData> li_Item = Singleton<Character>.Get.GetList_Item();
         for (int i = 0; i < li_InventorySlot.Count; i++)
         {
-            // If there are more items than slots, the extra items get no slot and are not shown.
+            // If there are more items than slots, the extra items get no slot and are not shown,
+            // but lb_InventoryCount still counts them.
             li_InventorySlot[i].SetData((i < li_Item.Count) ? li_Item[i] : null);
         }
         List<itemSlotData> li_Storage = Singleton<Character>.Get.GetList_Storage();
@@ -84,7 +91,20 @@
         {
             li_StorageSlot[j].SetData((j < li_Storage.Count) ? li_Storage[j] : null);
         }
+        SetCountLabel(lb_InventoryCount, li_Item.Count, li_InventorySlot.Count);
+        SetCountLabel(lb_StorageCount, li_Storage.Count, li_StorageSlot.Count);
         RefreshGold();
+    }
+
+    private void SetCountLabel(UILabel _label, int _items, int _slots)
+    {
+        // Left unassigned, the count is simply not shown.
+        if (_label == null)
+        {
+            return;
+        }
+        // The item count is not capped, so "10/8" tells the player two items have no slot.
+        _label.text = _items + "/" + _slots;
     }
 
     public void RefreshGold()
